The overlay buttons in the shade compare window give no feedback. If an overlay's layer is missing from the drawing, pressing its button silently hides the other overlay and shows nothing. If a run did not complete, an overlay left from an earlier run can pass for a current result.

The window should state, for the active drawing, whether each overlay is shown, hidden, frozen or absent, and warn when the run behind it did not complete. This should be right when the window opens, after each overlay button, and whenever the window regains focus. Button behaviour must otherwise stay the same.

The four overlay buttons in the compare window each make two calls to SetLayerVisible, one for the heatmap layer and one for the export preview layer, and then they are done. The window itself does not react. The user has to look at the drawing and infer from the picture what the press achieved, which is easy when both overlays exist and misleading when one of them does not.

The cause is that a missing layer is treated as a non-event. The comment in the command says a layer that does not exist is skipped quietly, and the description of SetLayerVisible says a missing layer changes nothing. That is a reasonable rule for a setter, since an overlay that was never drawn is not an error. It does mean, though, that nobody tells the user, and the window is the natural place to do so.

Take a drawing called site.dwg where the simulation completed, the export failed, and no LEAF-EXPORT-PREVIEW layer exists. Today, pressing "PVsyst preview" switches the heatmap off and then asks for a layer that is absent. Both overlays are now invisible and the window looks exactly as it did before. With the new status line the same press leaves "Onboard heatmap: hidden" and "PVsyst preview: nothing to show, layer not in this drawing; its run did not complete" under the heading "Overlays in site.dwg:".

The second case is subtler. Suppose the export fails but a preview layer is still there from a previous comparison, which is probably what happens when a run stops before redrawing. Pressing "Both" today shows the old preview beside the fresh heatmap, and nothing on the toolbar hints that they do not belong together. The new line reads "PVsyst preview: shown; its run did not complete, so this may be left from an earlier one". I word it as a possibility because the layer table cannot tell me when the objects were drawn.

I considered having SetLayerVisible return whether it found the layer, and building the message from that. It would cover a button press, but not the moment the window opens, nor a layer the user freezes by hand afterwards. Reading the layer table separately gives one answer for all of those moments, and it leaves the setter's signature and behaviour alone, which matters because it is internal and other code may call it.

Disabling the button for a missing overlay is the other option the toolbar suggests. I do not like it, because "PVsyst preview" does two things: it also hides the heatmap, and someone may want that half. A greyed button would also need re-enabling when the layer appears or the active drawing changes, and it would still not explain why it is grey. Text does explain, and every button keeps working as it does now.

The state needs four values rather than a boolean. Off and frozen are both invisible, but they are reported apart because a frozen layer stays hidden even while it is switched on, and a user looking at the layer list would otherwise find the window contradicting it. I test frozen first for that reason: a layer that is both frozen and off is described as "hidden, layer is frozen". Missing is its own value because none of the four overlay buttons can make such an overlay appear.

The window is modeless, so what it says can go out of date. The user can change layers elsewhere or make another drawing active while it sits there, and the buttons always act on the active drawing. I therefore read the state again whenever the window is activated, and I put the drawing's file name in the heading so it is clear which layers are being described. I also fill the line in the constructor, so it has text even if the window opens without taking focus.

This is not live tracking. If the user changes a layer while the window is merely visible, the line stays as it was until they return to the window. Subscribing to database events would close that gap, but it would mean attaching and detaching handlers as drawings open and close, which is a lot of machinery for a line of text that corrects itself the moment anyone goes to use it.

Failures need some care. The activation handler is not a toolbar click, so an exception there would have nothing around it to report it. The refresh catches its own errors and writes "Overlay status unavailable:" with the message into the line itself. In the button path I refresh in a finally block: if the second layer call throws after the first succeeded, the line still reports the half-changed state, and the original exception carries on to whatever handles the click today.

The read takes no document lock, because it opens the layer table and the layer record for read only. It commits its transaction on the missing path as well as the normal one. With no drawing open, the refresh says so and stops there, and the reader answers Missing for itself, so neither depends on the other having checked first.

The four button bodies collapse into one method taking the two visibility flags. Each of them must now refresh as well, and repeating that line four times invites someone to forget it in a fifth button. The order and the regen arguments are the same as before: heatmap first without a regen, preview second with one. The preview layer name becomes a constant because the button method and the reader must agree on it, and the comment saying it is spelled out at each use has to go.

For the layout I dock a label to the bottom. The existing comment explains that docking runs from the last-added control backwards, so the label has to be added after the table; otherwise the table would fill the space first and sit beneath it. Sixty pixels should hold three lines of nine-point text. I switch mnemonics off on the label, since a drawing name containing an ampersand would otherwise lose that character.

The wording is a pure function of state and completion, so that is what a test should pin down. On with a completed run gives "shown", Off gives "hidden", and Missing with an incomplete run must not speak of something left from an earlier one, because there is nothing there. A null summary counts as not completed. The rest wants a manual check in a drawing: open with one layer absent, press all four buttons, freeze a layer by hand and click back into the window, then switch drawings and confirm that the heading follows.

@@ -29,10 +29,11 @@
     public class LeafShadeCompareCommand
     {
         /// <summary>
-        /// The heatmap layer name is shared by the command and the form's buttons. The
-        /// export-preview layer name is written out as a literal at each use.
+        /// The two overlay layer names are shared by the command, the form's buttons and the
+        /// form's overlay status line.
         /// </summary>
         private const string HeatmapLayer = "LEAF-SHADE-HEATMAP";
+        private const string ExportPreviewLayer = "LEAF-EXPORT-PREVIEW";
 
         [CommandMethod("LEAFSHADECOMPARE")]
         public void LeafShadeCompare()
@@ -68,9 +69,10 @@
                     }
 
                     // Only the second call regenerates, so both layer changes cost a single regen.
-                    // A layer that does not exist is skipped quietly.
+                    // A layer that does not exist is skipped quietly here; the compare window's
+                    // status line reports it.
                     SetLayerVisible(HeatmapLayer, true, regen: false);
-                    SetLayerVisible("LEAF-EXPORT-PREVIEW", true, regen: true);
+                    SetLayerVisible(ExportPreviewLayer, true, regen: true);
 
                     // bool.ToString yields "True" or "False". These flags reach telemetry on both
                     // the Core Console and the window paths, but not on the failure path.
@@ -166,6 +168,36 @@
         }
 
         /// <summary>
+        /// Frozen is kept apart from Off because a frozen layer stays hidden even when it is on.
+        /// </summary>
+        private enum OverlayState { Missing, Off, Frozen, On }
+
+        /// <summary>
+        /// Reads one overlay layer in the active drawing without changing it, so no document lock
+        /// is taken. With no active document the layer counts as missing.
+        /// </summary>
+        private static OverlayState ReadOverlayState(string layerName)
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return OverlayState.Missing;
+
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var state = OverlayState.Missing;
+                var lt = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead);
+                if (lt.Has(layerName))
+                {
+                    var layer = (LayerTableRecord)tr.GetObject(lt[layerName], OpenMode.ForRead);
+                    state = layer.IsFrozen ? OverlayState.Frozen
+                        : layer.IsOff ? OverlayState.Off
+                        : OverlayState.On;
+                }
+                tr.Commit();
+                return state;
+            }
+        }
+
+        /// <summary>
         /// The document is locked explicitly because this is also called from the modeless form's
         /// button clicks, which run outside any command. A blank name or a missing layer changes
         /// nothing.
@@ -205,12 +237,13 @@
 
         /// <summary>
         /// Keeps both run summaries so the toolbar can open their folder and the text panes can
-        /// format them.
+        /// format them, and so the overlay status line can tell whether each run completed.
         /// </summary>
         private sealed class ShadeCompareForm : Form
         {
             private readonly TextBox _onboard;
             private readonly TextBox _fallback;
+            private readonly Label _overlayStatus;
             private readonly LeafShadeSimCommand.ShadeSimRunSummary _shade;
             private readonly LeafExportSceneCommand.ExportSceneRunSummary _export;
 
@@ -234,28 +267,11 @@
                     BackColor = Color.FromArgb(244, 246, 248),
                 };
 
-                // Each overlay button sets both layers, and only the second call regenerates, so
-                // one button press causes one regen.
-                AddButton(toolbar, "Onboard heatmap", () =>
-                {
-                    SetLayerVisible(HeatmapLayer, true, regen: false);
-                    SetLayerVisible("LEAF-EXPORT-PREVIEW", false, regen: true);
-                });
-                AddButton(toolbar, "PVsyst preview", () =>
-                {
-                    SetLayerVisible(HeatmapLayer, false, regen: false);
-                    SetLayerVisible("LEAF-EXPORT-PREVIEW", true, regen: true);
-                });
-                AddButton(toolbar, "Both", () =>
-                {
-                    SetLayerVisible(HeatmapLayer, true, regen: false);
-                    SetLayerVisible("LEAF-EXPORT-PREVIEW", true, regen: true);
-                });
-                AddButton(toolbar, "Hide overlays", () =>
-                {
-                    SetLayerVisible(HeatmapLayer, false, regen: false);
-                    SetLayerVisible("LEAF-EXPORT-PREVIEW", false, regen: true);
-                });
+                // Each overlay button sets both layers and then updates the status line.
+                AddButton(toolbar, "Onboard heatmap", () => ShowOverlays(heatmap: true, preview: false));
+                AddButton(toolbar, "PVsyst preview", () => ShowOverlays(heatmap: false, preview: true));
+                AddButton(toolbar, "Both", () => ShowOverlays(heatmap: true, preview: true));
+                AddButton(toolbar, "Hide overlays", () => ShowOverlays(heatmap: false, preview: false));
                 AddButton(toolbar, "Export folder", OpenExportFolder);
                 AddButton(toolbar, "Run again", RerunCompare);
 
@@ -283,11 +299,25 @@
                 table.Controls.Add(_onboard, 0, 1);
                 table.Controls.Add(_fallback, 1, 1);
 
+                // Mnemonics are off so that an ampersand in a drawing name is shown as typed.
+                _overlayStatus = new Label
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = 60,
+                    Padding = new Padding(10, 4, 10, 4),
+                    Font = new Font("Segoe UI", 9),
+                    ForeColor = Color.FromArgb(45, 45, 45),
+                    UseMnemonic = false,
+                };
+
                 // Docking is laid out from the last-added control backwards, so the toolbar claims
-                // the top first and the table fills what is left. Adding them in the reverse order
-                // would let the table slide under the toolbar.
+                // the top first, the status line the bottom, and the table fills what is left.
+                // Adding them in the reverse order would let the table slide under the other two.
                 Controls.Add(table);
+                Controls.Add(_overlayStatus);
                 Controls.Add(toolbar);
+
+                RefreshOverlayStatus();
             }
 
             private static Label Header(string text)
@@ -340,6 +370,72 @@
                     }
                 };
                 toolbar.Controls.Add(b);
+            }
+
+            /// <summary>
+            /// Only the second call regenerates, so one button press causes at most one regen. The
+            /// status line is updated even when a call throws, so it shows what really changed.
+            /// </summary>
+            private void ShowOverlays(bool heatmap, bool preview)
+            {
+                try
+                {
+                    SetLayerVisible(HeatmapLayer, heatmap, regen: false);
+                    SetLayerVisible(ExportPreviewLayer, preview, regen: true);
+                }
+                finally
+                {
+                    RefreshOverlayStatus();
+                }
+            }
+
+            /// <summary>
+            /// Layers can change, or another drawing can become active, while the window is open,
+            /// so the status is read again each time the window gets focus.
+            /// </summary>
+            protected override void OnActivated(EventArgs e)
+            {
+                base.OnActivated(e);
+                RefreshOverlayStatus();
+            }
+
+            /// <summary>
+            /// Describes the overlays of the active drawing, which is the one the buttons act on.
+            /// Errors go into the status line itself, because focus changes have no other handler.
+            /// </summary>
+            private void RefreshOverlayStatus()
+            {
+                try
+                {
+                    var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                    if (doc == null)
+                    {
+                        _overlayStatus.Text = "Overlays: no drawing is open.";
+                        return;
+                    }
+
+                    _overlayStatus.Text = "Overlays in " + Path.GetFileName(doc.Name) + ":"
+                        + "\r\nOnboard heatmap: "
+                        + DescribeOverlay(ReadOverlayState(HeatmapLayer), _shade?.Succeeded == true)
+                        + "\r\nPVsyst preview: "
+                        + DescribeOverlay(ReadOverlayState(ExportPreviewLayer), _export?.Succeeded == true);
+                }
+                catch (System.Exception ex)
+                {
+                    _overlayStatus.Text = "Overlay status unavailable: " + ex.Message;
+                }
+            }
+
+            private static string DescribeOverlay(OverlayState state, bool runCompleted)
+            {
+                string text = state == OverlayState.On ? "shown"
+                    : state == OverlayState.Off ? "hidden"
+                    : state == OverlayState.Frozen ? "hidden, layer is frozen"
+                    : "nothing to show, layer not in this drawing";
+                if (runCompleted) return text;
+                return text + (state == OverlayState.Missing
+                    ? "; its run did not complete"
+                    : "; its run did not complete, so this may be left from an earlier one");
             }
 
             private void OpenExportFolder()
